The search for the programs we start reads the PATH too literally. On Windows an entry may stand in quotes, with or without a semicolon inside, but such a directory is never searched properly. An entry with characters no path may hold can even end the search with an unrelated exception. A relative entry yields a relative path, though a full one is promised. Quoted entries should work on Windows, impossible entries should be passed over, and the result should always be a full path. When nothing is found, the error should also name the directories searched. Search order and Unix quote handling must stay.

SearchBinaryDirs builds its candidate directories from four fixed ones and then appends the PATH, cut with a plain Split on Path.PathSeparator. Each non-empty piece goes straight into Path.Combine with the file name, and the first candidate for which File.Exists is true is returned as it stands. That works as long as every PATH entry is a bare, absolute directory. Windows does not guarantee that, and the stress tests depend on this lookup: TestLinPac, for one, asks for linpack_xeon64.exe through it.

Quotes are the first problem. Windows lets an entry be quoted, and it must be when the directory name contains a semicolon. With a PATH of C:\Windows;"D:\Tools;x64";E:\Bin, the present Split yields four pieces: C:\Windows, then "D:\Tools with a leading quote, then x64" with a trailing one, then E:\Bin. The directory that was meant is not among them. What happens next depends on the runtime. On .NET Framework, Path.Combine throws ArgumentException for the quote character, so the lookup dies before it reaches E:\Bin and the caller gets something other than the documented FileNotFoundException. On newer runtimes the two broken pieces simply match nothing.

The second problem is the return value. The documentation promises a full path, but the code returns whatever Path.Combine produced. If the PATH holds tools and the current directory is D:\Work, a hit comes back today as tools\linpack_xeon64.exe. That string means something else as soon as the current directory changes or the program is started with another working directory. Passing the hit through Path.GetFullPath gives D:\Work\tools\linpack_xeon64.exe, which is what the contract says.

For the quotes I want a small splitter that walks the PATH character by character: a separator ends an entry only outside quotes, and the quotes themselves are dropped. The example above then gives exactly C:\Windows, D:\Tools;x64 and E:\Bin. Trimming quotes from the pieces after Split would be shorter, but it only rescues entries without a semicolon inside. The cut has already happened in the wrong place for the others, and those are the very entries that need quoting.

An unpaired quote needs a decision. If it simply opened a quoted stretch, "C:\a;C:\b with only the leading quote would become one long entry and C:\b would vanish from the search, although newer runtimes find programs there today. So a quote opens a stretch only when another quote follows it; otherwise it is just dropped, and the example gives C:\a and C:\b. Since a Windows directory name cannot contain a quote, dropping it loses nothing. On Unix a quote is an ordinary character in a name, so there it has to stay in the entry and protect nothing. XtuDataDirectory already makes the platform test inline, so I move that comparison into a private property and use it in both places; the folder it chooses stays the same.

Quotes are not the only characters that make Path.Combine throw on .NET Framework; a stray pipe does too. I filter the directories with Path.GetInvalidPathChars next to the existing check for empty ones, so one bad entry is passed over and the rest are still tried. I prefer this to resolving every directory up front with Path.GetFullPath, because that call can itself throw for odd entries and would need a set of catch clauses. Applied only to a candidate that File.Exists has already accepted, it has little left to object to. The filter looks at directories only, so an impossible file name is still the caller's error and is not hidden.

The failure message names only the file today, which leaves the reader guessing which PATH the process really saw. I keep its beginning, "Binary not found: " and the name, and append the searched directories in parentheses. The exception type and its FileName property stay as they are. I materialise the directories into a list, so the message reports the same entries that were tried.

The order of the directories does not move: the four fixed ones still come first, then the PATH from left to right, and the first match wins. A caller whose program is found under an ordinary absolute directory should get the same path as before, apart from normalisation of things like dot segments.

Tests should set the PATH for the process and restore it afterwards. On Windows they should pin a quoted directory containing a semicolon, an unpaired quote followed by a good entry, and an entry with a pipe ahead of a good one. On any platform, a relative entry should give a result that is rooted, and a missing program should raise FileNotFoundException whose message contains a directory placed on the PATH. A Unix case with a quote in a directory name would guard the platform split.

@@ -1,14 +1,24 @@
 namespace BravaRex.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// The program's directories, and the search for the programs it starts.
     /// </summary>
     public static class FileSystemCommon
     {
+        /// <summary>
+        /// Gets a value indicating whether the program runs on a Unix system.
+        /// </summary>
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
         /// <summary>
         /// Gets the directory for the service's data files (common application data on Windows,
         /// the user's local application data elsewhere, where the common one is not writable).
@@ -17,7 +27,7 @@
         {
             get
             {
-                var root = Environment.GetFolderPath(Environment.OSVersion.Platform == PlatformID.Unix ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.CommonApplicationData);
+                var root = Environment.GetFolderPath(IsUnix ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.CommonApplicationData);
                 return Directory.CreateDirectory(Path.Combine(root, "BravaRex")).FullName;
             }
         }
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Finds a program beside the running program, in the installation directories or on the
-        /// PATH.
+        /// PATH. Entries of the PATH may be quoted on Windows; an entry with characters that no
+        /// path may hold is passed over.
         /// </summary>
         /// <param name="fileName">The program's file name.</param>
         /// <returns>Its full path.</returns>
@@ -64,14 +75,48 @@
         public static string SearchBinaryDirs(string fileName)
         {
             var dirs = new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(typeof(FileSystemCommon).Assembly.Location), XtuProgramFilesDirectory, XtuProgramFilesServiceDirectory }
-                .Concat((Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator));
-            string found = dirs.Where(d => !string.IsNullOrEmpty(d)).Select(d => Path.Combine(d, fileName)).FirstOrDefault(File.Exists);
+                .Concat(SplitSearchPath(Environment.GetEnvironmentVariable("PATH") ?? string.Empty))
+                .Where(d => !string.IsNullOrEmpty(d) && d.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                .ToList();
+            string found = dirs.Select(d => Path.Combine(d, fileName)).FirstOrDefault(File.Exists);
             if (found == null)
             {
-                throw new FileNotFoundException("Binary not found: " + fileName, fileName);
+                throw new FileNotFoundException("Binary not found: " + fileName + " (searched: " + string.Join(", ", dirs) + ")", fileName);
             }
 
-            return found;
+            return Path.GetFullPath(found);
+        }
+
+        /// <summary>
+        /// Splits a search path into its directories. On Windows quotes are removed, and a
+        /// separator between them belongs to the directory's name; on Unix a quote is a character
+        /// like any other.
+        /// </summary>
+        /// <param name="searchPath">The search path, as the PATH variable holds it.</param>
+        /// <returns>The directories in their order; some may be empty.</returns>
+        private static IEnumerable<string> SplitSearchPath(string searchPath)
+        {
+            var entry = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < searchPath.Length; i++)
+            {
+                if (searchPath[i] == Path.PathSeparator && !quoted)
+                {
+                    yield return entry.ToString();
+                    entry.Clear();
+                }
+                else if (searchPath[i] == '"' && !IsUnix)
+                {
+                    // A quote without a partner must not swallow the entries after it.
+                    quoted = !quoted && searchPath.IndexOf('"', i + 1) >= 0;
+                }
+                else
+                {
+                    entry.Append(searchPath[i]);
+                }
+            }
+
+            yield return entry.ToString();
         }
     }
 }
